The USB serial connection repeats the same long driver status comparison at every D2XX call that it checks, sometimes twice in one condition, so the part that matters at each call is hard to pick out. The parity setup is awkward too: a value is assigned first, then the parity is tested again to overwrite it for odd and even. Make the success test and the parity translation each stand in one place and read plainly. Parity codes, exceptions, return values and the order of driver calls must stay as they are.

The class talks to the driver through CFT232RPInvoke, and seven calls compare their result with CFT232RPInvoke.FT_STATUS.FT_OK in full. Six of them ask for "not OK" and the write asks for "OK", so a reader has to reach the far end of a long line to learn which way the test goes. In receiveData that comparison also pushes the second half of the condition, the check on the number of bytes read, out to the right, although it is the more interesting half.

The parity code in openConnectionInternal has a different awkwardness with the same effect. It first casts the parity to a byte, then asks whether the parity is EVEN or ODD, and inside that branch asks again whether it is ODD in order to choose between 1 and 2. The decision is really a small table: odd is 1, even is 2, and anything else goes through by its own value. Four reads of the same property and a provisional value that may be overwritten hide that.

I want one private static test, isOk, that takes the driver status and says whether it is FT_OK, and one private static toDriverParity that does the translation. Both can be static because neither needs the connection, and isOk has to be, since detectUSBPorts is static and uses it too. Each condition then begins with either isOk or its negation, and the byte counts in sendData and receiveData stand beside it as a separate clause.

I considered a helper that throws when a status is bad, because openConnectionInternal does throw in two places. It does not fit the rest: the failed open resets m_hDevice and uses one message, the failed configuration closes the device and uses another, while detection returns the list it has and the transfer methods return false. Only the comparison is common to all of them, so only the comparison should be shared. Folding the reaction in as well would need parameters for the differences and would be harder to follow than what is there.

For parity, a switch with a default suits the table better than a conditional expression. The default must keep the plain cast and not refuse unknown members: today a parity other than EVEN or ODD reaches FT_SetDataCharacteristics with its numeric value, and that has to remain so. With ODD, the present lines assign the cast value and then replace it with 1; the switch returns 1 directly. With EVEN both give 2. The comment that lists the D2XX codes belongs with the translation, so it moves there as the summary.

The order of evaluation needs care. The baud rate call and the data characteristics call are joined by a short-circuiting or, so a refused baud rate means that the second call is never made; negating isOk on each side keeps that. I also keep nParity as a local computed before either call, so the parity is still read before the device is configured. In receiveData, take a request for 4 bytes where the driver reports FT_OK but only 3 were read: today the first clause is false, the second is true, onMonitorTimeout runs and the result is false. With the new condition the negated isOk is false, 3 still differs from 4, and the same thing happens.

Wrapping the calls does not disturb the out arguments, since each is assigned by the time its call returns, before isOk receives the status. The DllNotFoundException in detectUSBPorts is also still raised inside the try block, because the call sits there as the argument. The provider keeps that method in a table under the USB key, along with the class itself, so its name and signature stay untouched, and both helpers are private.

A test should pin the parity table first: ODD to 1, EVEN to 2, and another member to its own numeric value. With a substitute for the driver, it would also be worth checking that a refused baud rate prevents the characteristics call, and that a short read and a short write each return false even when the status is FT_OK.

@@ -29,7 +29,7 @@
 
             try
             {
-                if (CFT232RPInvoke.FT_CreateDeviceInfoList(out nCount) != CFT232RPInvoke.FT_STATUS.FT_OK)
+                if (!isOk(CFT232RPInvoke.FT_CreateDeviceInfoList(out nCount)))
                 {
                     return ports;
                 }
@@ -47,24 +47,42 @@
             return ports;
         }
 
+        /// <summary>
+        /// Whether a driver call succeeded.
+        /// </summary>
+        private static bool isOk(CFT232RPInvoke.FT_STATUS a_Status)
+        {
+            return a_Status == CFT232RPInvoke.FT_STATUS.FT_OK;
+        }
+
+        /// <summary>
+        /// The D2XX parity code: none 0, odd 1, even 2, mark 3, space 4.
+        /// </summary>
+        private static byte toDriverParity(ParityType a_Parity)
+        {
+            switch (a_Parity)
+            {
+                case ParityType.ODD:
+                    return 1;
+                case ParityType.EVEN:
+                    return 2;
+                default:
+                    return (byte)a_Parity;
+            }
+        }
+
         protected override void openConnectionInternal()
         {
-            if (CFT232RPInvoke.FT_Open(Int32.Parse(m_SerialProtocol.connection.Split(';')[0].Substring(CONNECTION_HEADER.Length)), out m_hDevice) != CFT232RPInvoke.FT_STATUS.FT_OK)
+            if (!isOk(CFT232RPInvoke.FT_Open(Int32.Parse(m_SerialProtocol.connection.Split(';')[0].Substring(CONNECTION_HEADER.Length)), out m_hDevice)))
             {
                 m_hDevice = IntPtr.Zero;
                 throw new Exception(m_SerialProtocol.rm.getString("strUnableToOpenCOMPortException"));
             }
 
-            byte nParity = (byte)m_SerialProtocol.parity;
+            byte nParity = toDriverParity(m_SerialProtocol.parity);
 
-            // D2XX parity codes: none 0, odd 1, even 2, mark 3, space 4.
-            if (m_SerialProtocol.parity == ParityType.EVEN || m_SerialProtocol.parity == ParityType.ODD)
-            {
-                nParity = (byte)(m_SerialProtocol.parity == ParityType.ODD ? 1 : 2);
-            }
-
-            if (CFT232RPInvoke.FT_SetBaudRate(m_hDevice, (uint)m_SerialProtocol.baud) != CFT232RPInvoke.FT_STATUS.FT_OK
-                || CFT232RPInvoke.FT_SetDataCharacteristics(m_hDevice, 8, 0, nParity) != CFT232RPInvoke.FT_STATUS.FT_OK)
+            if (!isOk(CFT232RPInvoke.FT_SetBaudRate(m_hDevice, (uint)m_SerialProtocol.baud))
+                || !isOk(CFT232RPInvoke.FT_SetDataCharacteristics(m_hDevice, 8, 0, nParity)))
             {
                 closeConnectionInternal();
                 throw new Exception(m_SerialProtocol.rm.getString("strCOMProtocolException"));
@@ -90,7 +108,7 @@
         {
             uint nCount;
 
-            if (CFT232RPInvoke.FT_GetQueueStatus(m_hDevice, out nCount) != CFT232RPInvoke.FT_STATUS.FT_OK)
+            if (!isOk(CFT232RPInvoke.FT_GetQueueStatus(m_hDevice, out nCount)))
             {
                 return false;
             }
@@ -110,7 +128,7 @@
         {
             uint nWritten;
 
-            return CFT232RPInvoke.FT_Write(m_hDevice, a_nData, (uint)a_nData.Length, out nWritten) == CFT232RPInvoke.FT_STATUS.FT_OK
+            return isOk(CFT232RPInvoke.FT_Write(m_hDevice, a_nData, (uint)a_nData.Length, out nWritten))
                 && nWritten == a_nData.Length;
         }
 
@@ -118,7 +136,7 @@
         {
             uint nRead;
 
-            if (CFT232RPInvoke.FT_Read(m_hDevice, a_nArray, a_nCount, out nRead) != CFT232RPInvoke.FT_STATUS.FT_OK || nRead != a_nCount)
+            if (!isOk(CFT232RPInvoke.FT_Read(m_hDevice, a_nArray, a_nCount, out nRead)) || nRead != a_nCount)
             {
                 m_SerialProtocol.onMonitorTimeout();
                 return false;
